The body shell's pitch and roll are driven by speed rather than by what the car is doing. A car cruising at constant speed sits permanently nose-down. Braking from above about 12 m/s produces no dive at all. Grippy cornering produces almost no lean. On top of that, the "wobble" is a sine on global time that never settles on its own.

The body should instead dip under braking, squat under acceleration and lean to the outside of a turn, then rock and settle naturally. The response should be tunable per car, respect the body's authored rotation, and not jump after the car is re-enabled.

Today the tail of Update computes the body tilt from a handful of hand-tuned values. Pitch starts from frontVelocity1, which is the forward velocity divided by 4, clamped to ±3 and divided by 3. Last frame's copy of that, frontVelocity0, is added straight into the pitch and multiplied by 1.8 for the x angle. So the steady pitch is a function of speed, not of acceleration. At any speed of 12 m/s or more the body is tilted 1.8° nose-down for as long as the car keeps moving, even on a perfectly steady cruise.

The same clamp also hides braking. At 20 m/s the value is clamp(5, -3, 3) / 3 = 1, and at 13 m/s it is still 1. So while braking from 20 m/s down to 12 m/s, frontAcceleration reads exactly zero and frontDampingLerp is never raised. The nose-dive wobble only appears once the car has already slowed below 12 m/s, which is backwards from what a driver expects.

Roll has the mirror problem. The steady part is sideVelocity / 8, so it only appears while the car is sliding. A car cornering with full grip has almost no sideways velocity, so it barely leans. That is the case where a real car leans the most.

Both wobbles are Mathf.Sin(Time.time * 15f) scaled by an envelope. Their phase belongs to global time rather than to the moment the driver hit the brake, and they do not decay as an oscillation; they fade only because the envelope lerps away. The final line also assigns an absolute Quaternion.Euler to gfxCarBody.transform.localRotation, which throws away any rotation the body was authored with. The shapes the scene builder creates probably start at identity, so that is harmless there, but an imported body mesh with a baked rotation would be flattened.

What I want is what the old constants were reaching for. The body should have a target tilt proportional to the car's acceleration along its own forward and right axes, and a damped spring that chases that target. A spring gives the rock-and-settle for free, starts in phase with the event that caused it, and needs no separate wobble term. I will keep 15 rad/s as the default natural frequency, because that is the frequency the old sine used, so the feel of the rocking stays familiar.

Acceleration has to be measured from the world-space velocity difference, projected onto the body axes afterwards. If I differenced the car-local forward and sideways components instead, a steady circular turn would read as zero sideways acceleration, because the local sideways velocity stays near zero. The world-space difference contains the centripetal part, which is exactly what should lean the body. The old code already derived an acceleration by differencing velocities over Time.deltaTime, so the idea is not new to this method, only applied properly.

For signs, a positive x Euler angle lowers the nose and a positive z angle raises the right side. So the pitch target is -forwardAccel * bodyPitchPerAccel, and braking gives a positive angle, nose down. The roll target is sideAccel * bodyRollPerAccel. In a left-hand turn the centripetal acceleration points left, sideAccel is negative, and the right side (the outside of the turn) goes down. Both targets are clamped to bodyPitchMax and bodyRollMax, so a crash or a respawn that zeroes the velocity cannot fold the body over.

Update runs per rendered frame while the rigidbody moves in fixed steps. Some frames therefore see no change in velocity and others see two steps' worth. Raw per-frame acceleration would flicker between zero and double, and the old frontAcceleration had the same flaw. I smooth both components with a factor of Clamp01(dt / bodyAccelSmoothing), 0.08 s by default, which is about 0.21 per frame at 60 fps. A smoothing of zero or less means no smoothing.

The spring is integrated semi-implicitly: velocity is updated first, then angle. It uses at most ten sub-steps of no more than 10 ms each, and the frame time it consumes is capped at 0.1 s. At 15 rad/s a single long frame would otherwise overshoot and could diverge. With 10 ms steps the undamped spring stays stable up to about 200 rad/s. A very long hitch simply advances the body by 0.1 s, which is invisible. Frequency and damping are clamped to be non-negative. The default damping of 0.35 overshoots by roughly 30% and decays with a time constant of about 0.19 s, so it gives a couple of visible rocks, much like the old wobble but tied to the actual event.

Worked example for braking: from 20 m/s at 8 m/s² in a straight line, the old lines give a steady 1.8° nose-down with no added dive until below 12 m/s. The new lines drive forwardAccel towards -8, so the target pitch is 8 × 0.25 = 2°, inside the 3° limit. The nose dips about 2°, overshoots slightly and settles, and when the car stops decelerating the body returns to level. Cruising at a steady 20 m/s gives zero acceleration, so the body sits level rather than at 1.8°.

Worked example for cornering: at 20 m/s on a 50 m radius the centripetal acceleration is 400 / 50 = 8 m/s². The old roll is close to zero because sideVelocity is near zero with full grip. The new target in a left-hand turn is -8 × 0.3 = -2.4°, a lean towards the outside.

State handling needs care in three places. First, the first body update after the component is enabled has no previous velocity. If a car was disabled, moved and re-enabled, differencing against a stale velocity would produce a huge spike. So OnEnable resets the spring state and marks the last velocity as missing, and the first update just records it and measures zero acceleration. Second, a zero Time.deltaTime, for example when paused, returns early without touching the stored velocity, which also avoids dividing by zero. Third, OnDisable puts the body back to its rest rotation once initialisation has happened, so a car whose script is switched off is not left frozen mid-swing. The rest rotation is captured in Start next to the other cached state, and the tilt is composed on top of it rather than replacing it.

The four private fields frontVelocity0, frontVelocity1, rightDampingLerp and frontDampingLerp go away. Nothing outside the class can reach them. The new tuning values are public fields with defaults, in the same style as the skidmark and smoke settings, so existing scenes pick up the defaults. No existing public name changes. The wheel visuals, wheel positions, steering wheel and ignored-collider layer handling in Update are untouched, and the header comment is corrected to describe the new body step.

Tests should pin down four things. A car moving at constant velocity converges to its rest rotation. Braking in a straight line produces a positive x tilt no greater than bodyPitchMax. A steady left turn produces a negative z tilt. A frame with zero delta time leaves the body rotation unchanged. A further test should check that disabling the component restores the rest rotation.

@@ -4,7 +4,8 @@
  * skidmarks and tyre smoke. Start caches the car controller, the scene's Skidmarks object and its
  * particle emitter, and per-wheel lateral offsets into four WheelVisualData records indexed FL,
  * FR, RL, RR. Update first runs DoWheelVisuals for each wheel to spin meshes and emit effects,
- * then DoWheelPosition to place and steer them, then the body motion. Update calls Start itself if
+ * then DoWheelPosition to place and steer them, then DoBodyMotion, which swings the body shell on
+ * damped pitch and roll springs driven by the car's acceleration. Update calls Start itself if
  * initialisation has not happened yet, so ordering against other scripts does not matter.
  */
 using UnityEngine;
@@ -41,6 +42,20 @@
 	public float smokeMaxTime = 10f;
 	public float wheelGroundedBias = 0.02f;
 	public float steeringWheelMax = 520f;
+	// Body tilt in degrees per m/s² of acceleration along the car's forward and right axes.
+	// Braking lowers the nose, and cornering leans the body towards the outside of the turn.
+	public float bodyPitchPerAccel = 0.25f;
+	public float bodyRollPerAccel = 0.3f;
+	// The tilt never goes past these angles, in degrees, however hard the car accelerates.
+	public float bodyPitchMax = 3f;
+	public float bodyRollMax = 4f;
+	// Natural frequency of the body springs in rad/s. Damping below 1 lets the body overshoot
+	// and rock before it settles, and 1 settles it without overshoot.
+	public float bodySpringFrequency = 15f;
+	public float bodySpringDamping = 0.35f;
+	// Acceleration is smoothed over roughly this many seconds before it reaches the springs, so
+	// a single physics step or a kerb strike does not kick the body.
+	public float bodyAccelSmoothing = 0.08f;
 	private CarControl m_Car;
 	private Skidmarks m_skidmarks;
 	private ParticleEmitter m_skidSmoke;
@@ -51,15 +66,23 @@
 	public float Skid;
 	public GameObject gfxCarBody;
 	private bool firstFrame = true;
-	private float frontVelocity0;
-	private float frontVelocity1;
-	private float rightDampingLerp;
-	private float frontDampingLerp;
+	private Quaternion bodyRestRotation = Quaternion.identity;
+	private Vector3 lastVelocity;
+	private bool hasLastVelocity;
+	private float forwardAccel;
+	private float sideAccel;
+	private float bodyPitch;
+	private float bodyPitchVelocity;
+	private float bodyRoll;
+	private float bodyRollVelocity;
 
 	private void OnEnable()
 	{
 		this.meshShadow.gameObject.SetActive(true);
 		this.meshShadow.target = this.transform;
+		// The car may have been moved while disabled, so the body starts level and the first
+		// frame measures no acceleration.
+		this.ResetBodyMotion();
 	}
 
 	private void OnDisable()
@@ -67,6 +90,12 @@
 		if (this.meshShadow != null && this.meshShadow.gameObject != null)
 		{
 			this.meshShadow.gameObject.SetActive(false);
+		}
+		// A disabled car stops updating, so its body is put back to rest rather than left frozen
+		// mid-swing.
+		if (this.Inicialized && this.gfxCarBody != null)
+		{
+			this.gfxCarBody.transform.localRotation = this.bodyRestRotation;
 		}
 	}
 
@@ -104,6 +133,8 @@
 		this.m_wheelData[1].skidmarkOffset = this.m_wheelData[1].colliderOffset + this.skidmarksOffset;
 		this.m_wheelData[2].skidmarkOffset = this.m_wheelData[2].colliderOffset - this.skidmarksOffset;
 		this.m_wheelData[3].skidmarkOffset = this.m_wheelData[3].colliderOffset + this.skidmarksOffset;
+		// Tilt is applied on top of the body's authored rotation, which is captured once here.
+		this.bodyRestRotation = this.gfxCarBody.transform.localRotation;
 		this.Inicialized = true;
 	}
 
@@ -153,29 +184,7 @@
 			// default. The side being steered toward decides which front wheel's angle is shown.
 			this.SteeringWheel.localEulerAngles = new Vector3(this.SteeringWheel.localEulerAngles.x, this.SteeringWheel.localEulerAngles.y, -this.steeringWheelMax * steer / this.m_Car.steerMax);
 		}
-		float sideVelocity = Vector3.Dot(base.transform.right, base.rigidbody.velocity);
-		// Forward speed is divided by 4 and clamped to ±3, then divided by 3, so it lies in [-1,
-		// 1] and saturates at 12 m/s.
-		this.frontVelocity1 = Mathf.Clamp(Vector3.Dot(base.transform.forward, base.rigidbody.velocity / 4f), -3f, 3f) / 3f;
-		// The delta time is clamped to at least 0.001 so a zero-length frame cannot divide by
-		// zero.
-		float frontAcceleration = (this.frontVelocity1 - this.frontVelocity0) / Mathf.Clamp(Time.deltaTime, 0.001f, 10f);
-		// Only deceleration raises the nose-dive factor toward 1. A drop of 10 normalised units
-		// per second drives it fully, and the next line makes it fade back toward 0.
-		this.frontDampingLerp = Mathf.Lerp(this.frontDampingLerp, 1f, Mathf.Clamp01(-frontAcceleration / 10f));
-		this.frontDampingLerp = Mathf.Lerp(this.frontDampingLerp, 0f, Time.deltaTime);
-		this.rightDampingLerp = Mathf.Lerp(this.rightDampingLerp, sideVelocity, Time.deltaTime / 3f);
-		// A 15 rad/s wobble of amplitude 0.15·damping is added on top of last frame's normalised
-		// forward speed.
-		float pitch = 0.15f * this.frontDampingLerp * Mathf.Sin(Time.time * 15f) + this.frontVelocity0;
-		// The roll wobble fades as sideways speed nears 100 m/s, and at that speed it is gone.
-		float roll = this.rightDampingLerp * Mathf.Sin(Time.time * 15f) * (1f - Mathf.Clamp01(Mathf.Abs(sideVelocity / 100f)));
-		roll /= 35f;
-		// Steady lean is sideways speed / 8 degrees, so 8 m/s of slide gives 1° of roll. Pitch
-		// reaches about 1.8° at full forward speed.
-		this.gfxCarBody.transform.localRotation = Quaternion.Euler(new Vector3(1.8f * pitch, 0f, roll + sideVelocity / 8f));
-		// This is kept so next frame's acceleration can be computed from it.
-		this.frontVelocity0 = this.frontVelocity1;
+		this.DoBodyMotion();
 	}
 
 	private void DoWheelVisuals(CarWheel Wheel, Transform Graphic, Transform Pivot, WheelVisualData wheelData, bool front)
@@ -414,6 +423,72 @@
 		WheelMesh.localEulerAngles = new Vector3(WheelMesh.localEulerAngles.x, Wheel.transform.localEulerAngles.y + steerAngle, Wheel.transform.localEulerAngles.z - caster * steerAngle / 5f + camber);
 	}
 
+	/// <summary>
+	/// Tilts the body shell from the car's acceleration. Each axis has a target angle proportional
+	/// to the smoothed acceleration along it, and a damped spring chases that target, so the body
+	/// dips, leans and rocks in step with what the car is doing and settles level when it cruises.
+	/// </summary>
+	private void DoBodyMotion()
+	{
+		float dt = Time.deltaTime;
+		// A paused or zero-length frame has no acceleration to measure, so the body is held.
+		if (dt <= 0f)
+		{
+			return;
+		}
+		Vector3 velocity = base.rigidbody.velocity;
+		if (!this.hasLastVelocity)
+		{
+			this.lastVelocity = velocity;
+			this.hasLastVelocity = true;
+		}
+		// The difference is taken in world space, so a change of direction while cornering counts
+		// as sideways acceleration and not only a change of speed.
+		Vector3 accel = (velocity - this.lastVelocity) / dt;
+		this.lastVelocity = velocity;
+		float smoothing = this.bodyAccelSmoothing > 0f ? Mathf.Clamp01(dt / this.bodyAccelSmoothing) : 1f;
+		this.forwardAccel = Mathf.Lerp(this.forwardAccel, Vector3.Dot(base.transform.forward, accel), smoothing);
+		this.sideAccel = Mathf.Lerp(this.sideAccel, Vector3.Dot(base.transform.right, accel), smoothing);
+		// Positive x lowers the nose, so deceleration gives a positive target. Positive z raises
+		// the right side, so acceleration to the left, as in a left-hand turn, lowers the right
+		// side, which is the outside of the turn.
+		float targetPitch = Mathf.Clamp(-this.forwardAccel * this.bodyPitchPerAccel, -this.bodyPitchMax, this.bodyPitchMax);
+		float targetRoll = Mathf.Clamp(this.sideAccel * this.bodyRollPerAccel, -this.bodyRollMax, this.bodyRollMax);
+		this.StepBodySpring(ref this.bodyPitch, ref this.bodyPitchVelocity, targetPitch, dt);
+		this.StepBodySpring(ref this.bodyRoll, ref this.bodyRollVelocity, targetRoll, dt);
+		this.gfxCarBody.transform.localRotation = this.bodyRestRotation * Quaternion.Euler(this.bodyPitch, 0f, this.bodyRoll);
+	}
+
+	/// <summary>
+	/// Advances one damped spring, in degrees, towards its target.
+	/// </summary>
+	private void StepBodySpring(ref float angle, ref float velocity, float target, float dt)
+	{
+		float omega = Mathf.Max(this.bodySpringFrequency, 0f);
+		float damping = Mathf.Max(this.bodySpringDamping, 0f);
+		// Steps of at most 10 ms keep the spring stable up to about 200 rad/s. A frame longer than
+		// 0.1 s only advances the spring by 0.1 s, so a hitch cannot make it blow up.
+		int steps = Mathf.Clamp(Mathf.CeilToInt(dt / 0.01f), 1, 10);
+		float h = Mathf.Min(dt, 0.1f) / steps;
+		for (int i = 0; i < steps; i++)
+		{
+			float springAccel = omega * omega * (target - angle) - 2f * damping * omega * velocity;
+			velocity += springAccel * h;
+			angle += velocity * h;
+		}
+	}
+
+	private void ResetBodyMotion()
+	{
+		this.hasLastVelocity = false;
+		this.forwardAccel = 0f;
+		this.sideAccel = 0f;
+		this.bodyPitch = 0f;
+		this.bodyPitchVelocity = 0f;
+		this.bodyRoll = 0f;
+		this.bodyRollVelocity = 0f;
+	}
+
 	private float RpmToMs(float Rpm, float Radius)
 	{
 		// π·R·rpm/30 equals 2πR·rpm/60, which is circumference times revolutions per second, in
